When a player's bullet kills a bot, the bot's medals are always doubled with the scope up and tripled without it. Those two factors are fixed numbers in the bullet's hit handling. They are also written out twice: once for a hit on the bot's body collider and once for a hit on another enemy-tagged collider that has a body collider child. No weapon can give a different medal bonus, and balancing it means changing both copies. The factors should be settable per bullet, for example from a weapon prefab or by the shooter, and should default to today's 2 and 3.

When a bullet first enters an enemy-tagged trigger and was not fired by a bot, the scoring is fixed. If the collider is named BodyCollider, the code reads `Camera.main.GetComponent<ThirdPersonCamera>().useScope`. It multiplies the `medals` of that collider's `EnemyCollider` by 2 when scoped and by 3 otherwise, then calls `KillBot()`. If the collider has another name, the code looks up a child called BodyCollider through `transform.FindChild` and runs the same scope check, the same two multiplications and the same `KillBot()` call on that child's `EnemyCollider`.

This raises two problems. The bonus is the same for every weapon, because 2 and 3 are literals inside the method. The scoring also lives in two nearly identical blocks, so a balance change has to be made in both. In the second block `FindChild("BodyCollider")` is called up to three times for one hit, and a typo in any one copy would score the two kinds of hit differently.

I want two public integer fields on the bullet. One is the factor used while the scope is up, the other the factor used without it. They start at 2 and 3. A weapon prefab, or the shooter that sets `damagePerBullet` and `spawnByEnemy` before the bullet can hit anything, can then choose its own bonus. A setting of 1 means no bonus at all.

Public fields fit how the class is already used. `damagePerBullet` and `spawnByEnemy` are public and set from outside. The play tests write both straight onto the component. The boss script sets `spawnByEnemy` right after it instantiates a bullet. The weapon setup adds the component with `AddComponent<BulletScript>()`. A component added that way starts with the field initializers, so it gets 2 and 3 and scores exactly as now. Prefabs saved before the fields existed have no serialized value for them, so Unity should give them the initializer values too. I expect scoring in existing scenes to stay the same, though a prefab that someone later edits in the Inspector can of course change it.

I choose integers on purpose. I don't know whether `medals` is an int or a float in `EnemyCollider`. The current `*= 2` compiles either way, and an int factor keeps it compiling either way. A float factor would break if `medals` is an int.

The shared part becomes one private method. It takes the `EnemyCollider` to score, reads the scope flag, multiplies by the matching field and calls `KillBot()`. Both branches call it. The BodyCollider branch passes `other.gameObject.GetComponent<EnemyCollider>()`. The other branch stores the result of `FindChild("BodyCollider")` in a local once, checks it against null together with `!spawnByEnemy` as the current condition does, and passes that transform's `EnemyCollider`. The guard `if(!spawnByEnemy)` stays where it is, with its comment, so bot-fired bullets still cannot score kills.

I consider a single multiplier with a separate scope bonus on top, but two independent factors match the present two-way branch directly. They also keep the defaults readable as 2 and 3. I also consider moving the factors onto `EnemyCollider` or the camera. The task, though, is about what the shot earns, and the bullet is the object each weapon configures, so the fields belong here.

The order of calls shifts a little, and I check that it changes nothing. The helper receives an `EnemyCollider` that is fetched before the camera is read, where before the camera was read first. `GetComponent` returns null instead of throwing. So a missing component still fails at the `medals` line, and a missing `ThirdPersonCamera` still fails at the scope check, just as now. The kill itself still happens only on the first trigger entry. It still happens only after `canDoDamage` is set and `Debug.Log("BulletHit")` runs. The ricochet sound is still added before any of this, on every entry.

Here is an example. A player bullet hits a BodyCollider whose `EnemyCollider` has `medals` of 5. Today it leaves 10 with the scope and 15 without. With the new fields left at their defaults, the results are still 10 and 15. If a weapon sets the scoped factor to 4 and the unscoped factor to 1, the same hit leaves 20 with the scope and 5 without. Then `KillBot()` runs in every case. A bullet with `spawnByEnemy` true leaves `medals` at 5 and never calls `KillBot()`, whatever the factors say.

A second example covers a hit on an enemy-tagged collider with another name. If it has no BodyCollider child, nothing is scored before or after, and only "BulletHit" and the name are logged. If it has one, that child's medals are scaled with exactly the numbers above, so both paths now follow one rule by construction.

I also fix the comments. The comment above the branch says the medals are doubled when scoped and tripled otherwise. That is now only the default, so it has to say the factors come from the two fields. The header describes what shooters set before a hit, so it should mention that they may also change the multipliers. Each field gets a short summary in the same form as the one on `bulletLife`.

A play test should pin down three things. First, a bullet that keeps the defaults still doubles or triples `medals` depending on `useScope`, for a direct BodyCollider hit and for a parent collider with that child. Second, custom factors are applied on both paths. Third, a bullet with `spawnByEnemy` set still leaves the bot's medals unchanged and the bot alive. The existing tests set only `spawnByEnemy` and `damagePerBullet`, so they keep compiling and should see today's scoring.

@@ -2,7 +2,8 @@
  * Times out each fired bullet and resolves what it hits. A trigger hit plays a ricochet sound,
  * then either damages the player, kills a bot through its body collider, or removes the bullet at
  * once when it strikes anything untagged. Shooters such as BotControlScript set damagePerBullet
- * and spawnByEnemy on the bullet before it can hit anything.
+ * and spawnByEnemy on the bullet before it can hit anything, and may change the medal
+ * multipliers that a player kill applies with and without the scope.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public bool canDoDamage = false;
     GameObject ricoSound;
     public bool spawnByEnemy;
+	/// <summary>
+	/// Factor applied to the medals of a bot killed by this bullet while the camera is scoped.
+	/// </summary>
+	public int scopedMedalMultiplier = 2;
+	/// <summary>
+	/// Factor applied to the medals of a bot killed by this bullet while the camera is not scoped.
+	/// </summary>
+	public int unscopedMedalMultiplier = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +41,21 @@
         ricoSound = Instantiate(Resources.Load("Sounds/ricoBullet")) as GameObject;
         ricoSound.transform.position = pos;
         ricoSound.GetComponent<InGameSounds>().PlaySound();
+    }
+
+    // Scales the bot's medals by the scoped or unscoped multiplier, then kills it.
+    void ScoreKill(EnemyCollider enemy)
+    {
+        if (Camera.main.GetComponent<ThirdPersonCamera>().useScope)
+        {
+            enemy.medals *= scopedMedalMultiplier;
+        }
+        else
+        {
+            enemy.medals *= unscopedMedalMultiplier;
+        }
+
+        enemy.KillBot();
     }
 
 	// Update is called once per frame
@@ -84,23 +108,15 @@
                 {
                     Debug.Log("BulletHit");
 
-                    // Before KillBot, the medals on the bot's EnemyCollider are doubled when the
-                    // camera is scoped and tripled otherwise. Bullets fired by bots (spawnByEnemy)
-                    // skip all of this, so they cannot score kills.
+                    // Before KillBot, the medals on the bot's EnemyCollider are multiplied by
+                    // scopedMedalMultiplier when the camera is scoped and by unscopedMedalMultiplier
+                    // otherwise (2 and 3 by default). Bullets fired by bots (spawnByEnemy) skip all
+                    // of this, so they cannot score kills.
                     if(other.gameObject.name == "BodyCollider")
                     {
                         if(!spawnByEnemy) //bot cant make kill
                         {
-                            if (Camera.main.GetComponent<ThirdPersonCamera>().useScope)
-                            {
-                                other.gameObject.GetComponent<EnemyCollider>().medals *= 2;
-                            }
-                            else
-                            {
-                                other.gameObject.GetComponent<EnemyCollider>().medals *= 3;
-                            }
-
-                            other.gameObject.GetComponent<EnemyCollider>().KillBot();
+                            ScoreKill(other.gameObject.GetComponent<EnemyCollider>());
                         }
                         
                     }
@@ -109,18 +125,10 @@
 						Debug.Log(other.gameObject.name);
                         // Hitting any other enemy-tagged collider looks for a child named
                         // BodyCollider and scores the same way.
-                        if(other.gameObject.transform.FindChild("BodyCollider") != null && !spawnByEnemy)
+                        Transform bodyCollider = other.gameObject.transform.FindChild("BodyCollider");
+                        if(bodyCollider != null && !spawnByEnemy)
                         {
-                            if (Camera.main.GetComponent<ThirdPersonCamera>().useScope)
-                            {
-                                other.gameObject.transform.FindChild("BodyCollider").GetComponent<EnemyCollider>().medals *= 2;
-                            }
-                            else
-                            {
-                                other.gameObject.transform.FindChild("BodyCollider").GetComponent<EnemyCollider>().medals *= 3;
-                            }
-
-                            other.gameObject.transform.FindChild("BodyCollider").GetComponent<EnemyCollider>().KillBot();
+                            ScoreKill(bodyCollider.GetComponent<EnemyCollider>());
                         }
                     }
                 }
